The logic in OCStepVisual_CameraModel that copies a native handle is written out twice, once for each pointer constructor, and the two differ only in the ownership value they store. Both copies, and the OCDummy constructor, also track success in flags that can never alter what their catch blocks do. A correction to the allocation or cleanup has to be made twice and is easy to miss in one place. Keep that logic in a single place and make it easier to read. Constructor signatures, ownership, cleanup on failure and the GetHandle result must all stay as they are.

The class has two constructors that take a native pointer. Each asks NativeModule.AllocateNative for 8 bytes, copies the value behind handle into the block, calls BeginHandleScope on it and puts the block in NativeHandle. The only real difference is the last step: the one-argument constructor sets _isOwner to true, while the other stores the isOwner it is given. Everything else is the same sequence with different local names.

That duplication matters because this is the delicate part of the class. It deals with raw memory, a registration call and two layers of cleanup. If someone corrects the order of steps or the failure handling in one constructor, nothing makes them look at the other, and a wrapper would then behave differently depending on which overload built it.

The simplest cure is already in the signatures. The one-argument form means exactly what the two-argument form means with true, so it can chain with this(handle, true) and have an empty body. The two-argument constructor still builds its base through the OCDummy overload, so the base is reached the same way as before, and only once.

I considered a private helper that allocates and copies, called from both constructors. It would share the inner part, but each constructor would still need its own outer try, its own base.Dispose call and its own assignments to NativeHandle and _isOwner. Chaining covers all of that without adding a member, so I prefer it.

With one copy left, its flags deserve a look. In the two-argument constructor bc2 starts false and becomes true only as the last statement of the outer try. Any exception thrown by an earlier statement therefore arrives in the catch with bc2 still false, and the test always passes. bc3 has the same shape around the inner try, and so does bc4 in the OCDummy constructor. The catch blocks can do their work unconditionally.

The one theoretical exception is an asynchronous abort landing between the flag assignment and the end of the try. No ordinary statement sits there, so I do not count it as behaviour to preserve. If it did happen, the constructor would still be failing, no caller would have received the object, and releasing it would be the sensible outcome anyway.

The locals copied and result can go too. When ptr1 is non-zero, copied takes ptr1, and result takes copied. When ptr1 is zero, copied is set to zero, which is again the value of ptr1. So result always equals ptr1, and NativeHandle can be assigned from ptr1 directly. The check against zero has to stay, because it guards the write through the pointer and the BeginHandleScope call.

Take a handle that points at a slot holding 0x5000, and suppose the allocation returns 0x9000. Today new OCStepVisual_CameraModel(handle) writes 0x5000 at 0x9000, registers that block, sets NativeHandle to 0x9000 and _isOwner to true. Afterwards the call goes through the two-argument constructor with true and ends with the same three values. Passing false explicitly gives NativeHandle 0x9000 and _isOwner false both before and after. If the allocation returns zero, both forms skip the copy and leave NativeHandle at zero, with _isOwner still set as asked.

The failure paths need the same care. If BeginHandleScope throws, ptr1 goes to ___CxxCallUnwindDelDtor with the address of DeleteHandle, the exception is rethrown, the outer catch calls base.Dispose(true), and the exception continues to the caller. If AllocateNative throws, only the outer catch runs. For the one-argument constructor all of this now takes place in the constructor it chains to. Its own body is empty and has no catch, so base.Dispose is not called a second time.

OCStepVisual_CameraModelD2 and OCStepVisual_CameraModelD3 derive from this class, so the OCDummy constructor has to keep its signature and its effect. It still passes dummy to the base and still sets NativeHandle to zero. I keep its try and catch even though the assignment looks harmless, because NativeHandle comes from a base class and I would want to check how it is declared before assuming that setting it cannot fail. Only the flag goes.

GetHandle stores the cast of NativeHandle in a local and returns that local on the next line. Returning the cast directly says the same thing, and the method keeps its attribute and its return type. The comments need to follow the code as well: the opening one says that each pointer constructor does the allocation, which now happens in one of them, and the remark about ___CxxCallUnwindDelDtor mentions a flag that no longer exists. I move that remark to the surviving catch, and the summary about the base goes to the constructor it describes.

A test should build an instance through each pointer constructor from the same source handle and check that GetHandle returns a non-zero block whose stored value equals the source, and that the block is not the source slot itself. It should also check that the one-argument form records ownership just as passing true does, and that passing false is kept as false, probably through a small subclass if _isOwner is accessible to one. The OCDummy form should give a zero handle. Forcing BeginHandleScope to throw would need a replaceable native layer, so I would settle the failure path by reading unless such a thing already exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StepVisual_CameraModel native handle beneath OCStepGeom_GeometricRepresentationItem.
- * Each pointer constructor allocates 8 bytes, copies the handle value there, registers the block
- * through NativeModule.BeginHandleScope and stores it in NativeHandle. The OCDummy constructor
+ * The constructor taking isOwner allocates 8 bytes, copies the handle value there, registers the
+ * block through NativeModule.BeginHandleScope and stores it in NativeHandle; the constructor
+ * taking only the pointer forwards to it with isOwner set to true. The OCDummy constructor
  * skips all of that and leaves NativeHandle zero. OCStepVisual_CameraModelD2 and
  * OCStepVisual_CameraModelD3 derive from this class and construct through its OCDummy constructor.
  */
@@ -13,99 +14,56 @@
 	{
 	#region Constructors
 		/// <summary>
+		/// Same as passing true for isOwner.
+		/// </summary>
+		public unsafe OCStepVisual_CameraModel(void* handle): this(handle, true)
+		{
+		}
+
+		/// <summary>
 		/// The base is built through its OCDummy overload, and NativeHandle is then set by this
 		/// body.
 		/// </summary>
-		public unsafe OCStepVisual_CameraModel(void* handle): base((OCDummy)null)
-		{
-			bool bc = false;
-			try {
-			Handle_StepVisual_CameraModel* ptr = (Handle_StepVisual_CameraModel*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModel* copied;
-			Handle_StepVisual_CameraModel* result;
-			bool bc1 = false;
-			try
-			{
-				if (ptr != (Handle_StepVisual_CameraModel*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModel*)0;
-				}
-			 result = copied ;
-			 bc1 = true ;
-			}
-			catch
-			{
-			 // While bc1 is still false, ptr is passed to ___CxxCallUnwindDelDtor together with
-			 // DeleteHandle's address, and the exception is then rethrown to the outer catch.
-			 if (bc1 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr );
-				throw;
-			}
-			
-			 NativeHandle = (void * ) result ;
-			 _isOwner = true;
-			 bc = true;
-			} catch { if ( bc == false )  base.Dispose (true) ; throw;}
-	}
-
 		public unsafe OCStepVisual_CameraModel(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
 		{
-			bool bc2 = false;
 			try {
 			Handle_StepVisual_CameraModel* ptr1 = (Handle_StepVisual_CameraModel*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_CameraModel* copied;
-			Handle_StepVisual_CameraModel* result;
-			bool bc3 = false;
 			try
 			{
 				if (ptr1 != (Handle_StepVisual_CameraModel*)0)
 				{
 					*(long*)ptr1 = *(long*)handle;
 					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
-					copied = ptr1;
-				} else
-				{
-					copied = (Handle_StepVisual_CameraModel*)0;
 				}
-			 result = copied ;
-			 bc3 = true ;
 			}
 			catch
 			{
-			 if (bc3 == false)
+			 // ptr1 is passed to ___CxxCallUnwindDelDtor together with DeleteHandle's address, and
+			 // the exception is then rethrown to the outer catch.
 			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr1 );
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
+			 NativeHandle = (void * ) ptr1 ;
 			 // isOwner is stored as given; the allocation and copy above do not depend on it.
 			 _isOwner = isOwner;
-			 bc2 = true;
-			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 		
 		public unsafe OCStepVisual_CameraModel(OCDummy dummy): base(dummy)
 		{
-			bool bc4 = false ;
 			try {
 			// D2 and D3 reach this line through their base call before they assign their own
 			// blocks.
 			NativeHandle = (void*)0;
-			bc4 = true;
-			} catch { if ( bc4 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 	#endregion
 	 #region Methods
 		[System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_StepVisual_CameraModel* GetHandle()
 		{
-			Handle_StepVisual_CameraModel* ptr = (Handle_StepVisual_CameraModel*)NativeHandle;
-			return ptr;
+			return (Handle_StepVisual_CameraModel*)NativeHandle;
 		}
 	 #endregion
 	}
